Resizing a picture element is always free-form. Dragging a corner handle or pressing Ctrl+arrow changes width and height independently, so a barcode or logo gets stretched out of shape. Getting its proportions back means adjusting by eye, pixel by pixel.

Holding Shift while dragging any handle, or while pressing Ctrl+arrow, should keep the element's proportions. The image's own width-to-height ratio should win when there is an image. Otherwise the element should keep the shape it had before. The 10-pixel minimum and the edge opposite the dragged handle must still hold, and resizing without Shift must behave exactly as today.

Today there are two resize paths, and neither pays any attention to proportions. In handle_MouseMove each of the eight handles works out x, y, w and h from the bounds captured in handle_MouseDown (startL, startT, startW, startH) plus the mouse position inside the handle. Each dimension has its own MinSize clamp, so a corner drag moves width and height separately. The Ctrl+arrow branch of textBox_KeyDown changes exactly one of widthValue or heightValue by a pixel, clamps both at MinSize and calls SetBounds. For a picture element that is the wrong default. The callers assign a barcode image to Image and sometimes a rotated copy of it, and once the box is no longer in the image's ratio the picture looks wrong.

I want Shift to act as a modifier on top of the existing behaviour, the usual convention for constrained resizing. Shift is free on both paths. The handle drag never looks at modifiers. The key handler only tests e.Control, so Ctrl+Shift+arrow currently behaves like Ctrl+arrow.

The first question is which ratio to keep. When Image is set and has a positive size, its Width/Height is the true shape of the picture. Using it means a Shift resize also repairs a box that an earlier free resize had already distorted. When there is no image, the only sensible reference is the shape the bounds had before the constrained resize. That reference has to be stored rather than recomputed from the current Width and Height on every step. Recomputing would make one-pixel keyboard steps drift through rounding.

So I keep a keepRatio field that CaptureRatio fills from the current bounds, and a RatioToKeep method that prefers the image ratio and falls back to keepRatio. keepRatio is captured in three places. The first is handle_MouseDown, next to the start fields, so a drag is always measured against the shape at the press. The second is PictureBoxRotate_Click, which is also where focus moves to the hidden text box, so the first key press after a click has a fresh reference. The third is after every free resize: a plain Ctrl+arrow step, and a handle release without Shift. That way a later Shift step keeps the shape the user just chose instead of an older one.

The core helper is FitRatio(ratio, byWidth, ref w, ref h). It takes the driving side as it stands, raises it to MinSize if needed and derives the other side with Math.Round. If the derived side falls below MinSize, it sets that side to MinSize and derives the driving side back from it. Neither side can end up under MinSize after that second step. If h came out below 10 from a width-driven fit, then w/ratio < 10, so ratio > w/10 ≥ 1, and 10*ratio is at least 10. The height-driven case is symmetric. This keeps the existing 10-pixel floor intact without a separate check.

On the mouse path, handle_MouseMove first lets the existing switch compute x, y, w and h unchanged. Then, if Control.ModifierKeys includes Shift, it calls KeepRatio with the handle index from TabIndex. I deliberately leave the switch alone rather than threading the ratio into every case, so the free-resize arithmetic stays exactly as it is.

KeepRatio treats the handles in three groups. Handles 1 and 5 (top and bottom) drive the height, and the width follows, centred on the old horizontal middle: x = startL + (startW - w) / 2. Handles 3 and 7 drive the width, and the height is centred the same way on y. Corners follow whichever side moved further relative to its start size. I compare |w - startW| * startH with |h - startH| * startW, which is the cross-multiplied form of comparing the two relative changes, so no division is needed.

Afterwards KeepRatio re-anchors the opposite edges. Handles 0, 6 and 7 move the left edge, so x = startL + startW - w. Handles 0, 1 and 2 move the top edge, so y = startT + startH - h. Because w and h are at least MinSize, the top and left edges still stop at least MinSize before the opposite edge, as the existing clamps guarantee without Shift. The existing x < 0 and y < 0 clamps run after KeepRatio as before. A left or top drag that pushes the element past the parent's origin therefore still slides the far edge, just as a free drag does today. I am not changing that here.

As an example, take Left 20, Top 50, Width 80, Height 40 and a 200×100 image, and drag the bottom-right handle (4) to e.X = 40, e.Y = 5. The present lines give w = 120 and h = 45, a 120×45 box. With Shift the width change wins, because 40 * 40 = 1600 is not less than 5 * 80 = 400. So w stays 120 and h becomes Math.Round(120 / 2.0) = 60, giving 120×60 with Left 20 and Top 50 unchanged. Doing the same drag on the top-left handle (0) with e.X = -40, e.Y = -5 gives x = -20 and w = 120 from the switch. FitRatio then makes h = 60, and the re-anchoring sets y = 50 + 40 - 60 = 30 and x = 20 + 80 - 120 = -20, which the existing clamp turns into 0.

On the keyboard path, the Ctrl+arrow branch gains one condition. If e.Shift is set, FitRatio runs after the existing MinSize clamps, and the axis of the pressed arrow drives: Left and Right drive width, Up and Down drive height. The top-left corner stays fixed as before because leftValue and topValue are untouched. Without Shift, CaptureRatio runs after SetBounds. Take a 100×50 box without an image that has just been clicked, so keepRatio is 2. Ctrl+Up gives 100×49 today and still does. Ctrl+Shift+Up gives 98×49. At 20×10, Ctrl+Shift+Up first gets heightValue 9, which the existing clamp returns to 10, and FitRatio then leaves 20×10, the same floor behaviour the comment already describes for Ctrl+Up. The first Shift step on a box that no longer matches the image's ratio will snap to that ratio. That is the intended repair and not a jump to avoid.

Nothing visible to callers changes. No event is added or fired differently, MouseMoved and MouseUped are still only raised by plain arrows and drags, and Create, MoveHandles, the Delete path and IsRotate are untouched. The callers that set Image after a rotation keep working. Since RatioToKeep reads Image on every call, a rotated image's swapped ratio is picked up by the next Shift resize without any caller involvement. Math.Round needs only System, which is already imported, and Control.ModifierKeys is already used in the file in the same way, so no new import is needed.

The comments have to follow. The header describes the handle-resize rules, the Ctrl+arrow comment describes keyboard resizing, and the handle_MouseMove summary describes how each edge is computed. The PictureBoxRotate_Click summary only mentions focus. All four get a sentence about Shift and the captured ratio, and the new field gets its own summary.

A test should pin down five things. The two handle-4 and handle-0 examples above, with and without Shift. A centred side drag: handle 5 on an 80×40 box with ratio 2 and e.Y = 10 should give 100×50 at x = startL - 10. The MinSize floor for a very wide ratio. And the claim that a sequence of Ctrl+Shift+Right presses on a 100×50 box without an image grows as 101×50, 102×51, 103×52 rather than drifting away from 2.

@@ -2,7 +2,10 @@
  * Wraps a bordered picture box as an image element that can be moved and resized, using the same
  * eight-handle scheme as LabelRotate. Dragging moves the element within its parent and reports
  * through MouseMoved, MouseDowned and MouseUped, Ctrl+click toggles IsCtrlKey, and dragging a
- * handle resizes it with a 10-pixel minimum. A picture box does not take keyboard focus, so
+ * handle resizes it with a 10-pixel minimum. Holding Shift during a handle drag or a Ctrl+arrow
+ * step keeps the proportions: the image's own ratio when there is an image, otherwise the ratio
+ * the bounds had at the last click, handle press or free resize. A picture box does not take
+ * keyboard focus, so
  * Create, which needs Parent, adds the handles and also builds a hidden zero-size TextBox in the
  * same parent. Clicking the picture focuses that text box, so its key handler moves or resizes the
  * element and handles Delete.
@@ -109,7 +112,8 @@
         void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+arrow resizes one pixel at a time with the top-left corner fixed and never goes
-            // below MinSize; at height 10, Ctrl+Up leaves the height at 10.
+            // below MinSize; at height 10, Ctrl+Up leaves the height at 10. With Shift held as well,
+            // the pressed arrow's side drives the step and the other side follows the kept ratio.
             if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
             {
                 var leftValue = this.Left;
@@ -125,7 +129,14 @@
                 widthValue = widthValue < MinSize ? MinSize : widthValue;
                 heightValue = heightValue < MinSize ? MinSize : heightValue;
 
+                if (e.Shift)
+                    FitRatio(RatioToKeep(), e.KeyCode == Keys.Left || e.KeyCode == Keys.Right, ref widthValue, ref heightValue);
+
                 this.SetBounds(leftValue, topValue, widthValue, heightValue);
+
+                // A free resize sets the proportions that later Shift steps keep.
+                if (!e.Shift) CaptureRatio();
+
                 MoveHandles();
                 return;
             }
@@ -168,10 +179,12 @@
         }
 
         /// <summary>
-        /// Moves focus to the hidden text box so that the next key presses reach textBox_KeyDown.
+        /// Moves focus to the hidden text box so that the next key presses reach textBox_KeyDown,
+        /// and records the current proportions for Ctrl+Shift+arrow resizing.
         /// </summary>
         void PictureBoxRotate_Click(object sender, EventArgs e)
         {
+            CaptureRatio();
             textbox.Focus();
         }
         #endregion
@@ -338,6 +351,13 @@
         int startW;
         int startH;
 
+        /// <summary>
+        /// Width-to-height ratio of the bounds that Shift-resizing keeps when there is no image.
+        /// It is stored rather than read from the current size each time, so repeated one-pixel
+        /// steps do not drift through rounding.
+        /// </summary>
+        double keepRatio = 1.0;
+
         void handle_MouseDown(object sender, MouseEventArgs e)
         {
             dragging = true;
@@ -347,6 +367,8 @@
             startW = this.Width;
             startH = this.Height;
 
+            CaptureRatio();
+
             HideHandles();
         }
 
@@ -354,7 +376,8 @@
         /// The drag distance is the mouse position inside the handle. Top and left edges stop
         /// MinSize before the opposite edge, and the size for a moved edge is worked out from
         /// the new x and y, so the opposite edge stays put. Unlike the line element, no
-        /// height-change event is raised.
+        /// height-change event is raised. With Shift held, KeepRatio then corrects the result to
+        /// the kept proportions before the bounds are set.
         /// </summary>
         void handle_MouseMove(object sender, MouseEventArgs e)
         {
@@ -407,6 +430,9 @@
                         break;
                 }
 
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    KeepRatio(((Label)sender).TabIndex, ref x, ref y, ref w, ref h);
+
                 x = x < 0 ? 0 : x;
                 y = y < 0 ? 0 : y;
 
@@ -421,8 +447,87 @@
         void handle_MouseUp(object sender, MouseEventArgs e)
         {
             dragging = false;
+
+            // A free drag sets the proportions that later Shift resizes keep.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) CaptureRatio();
+
             MoveHandles();
             ShowHandles();
+        }
+
+        /// <summary>
+        /// Stores the current width-to-height ratio of the bounds as the one Shift-resizing keeps
+        /// when there is no image.
+        /// </summary>
+        void CaptureRatio()
+        {
+            keepRatio = this.Height > 0 ? (double)this.Width / this.Height : 1.0;
+        }
+
+        /// <summary>
+        /// The image's own ratio when an image with a positive size is set, so a Shift resize also
+        /// repairs a stretched picture; otherwise the stored ratio of the bounds.
+        /// </summary>
+        double RatioToKeep()
+        {
+            if (this.Image != null && this.Image.Width > 0 && this.Image.Height > 0)
+                return (double)this.Image.Width / this.Image.Height;
+
+            return keepRatio;
+        }
+
+        /// <summary>
+        /// Makes w and h follow the ratio, driven by the width when byWidth is true and by the height
+        /// otherwise. The driving side is first raised to MinSize; if the derived side would fall
+        /// below MinSize, it is set to MinSize and the driving side is derived from it instead, so
+        /// neither side ends up under MinSize.
+        /// </summary>
+        void FitRatio(double ratio, bool byWidth, ref int w, ref int h)
+        {
+            if (byWidth)
+            {
+                w = w < MinSize ? MinSize : w;
+                h = (int)Math.Round(w / ratio);
+                if (h < MinSize) { h = MinSize; w = (int)Math.Round(h * ratio); }
+            }
+            else
+            {
+                h = h < MinSize ? MinSize : h;
+                w = (int)Math.Round(h * ratio);
+                if (w < MinSize) { w = MinSize; h = (int)Math.Round(w / ratio); }
+            }
+        }
+
+        /// <summary>
+        /// Corrects a handle drag to the kept ratio. Top and bottom handles drive the height and
+        /// right and left handles drive the width, with the other side centred on its old middle;
+        /// corners follow whichever side changed more relative to its start size. The edges
+        /// opposite the dragged handle stay where they were at the press.
+        /// </summary>
+        void KeepRatio(int handle, ref int x, ref int y, ref int w, ref int h)
+        {
+            double ratio = RatioToKeep();
+
+            switch (handle)
+            {
+                case 1:
+                case 5:
+                    FitRatio(ratio, false, ref w, ref h);
+                    x = startL + (startW - w) / 2;
+                    break;
+                case 3:
+                case 7:
+                    FitRatio(ratio, true, ref w, ref h);
+                    y = startT + (startH - h) / 2;
+                    break;
+                default:
+                    bool byWidth = Math.Abs(w - startW) * startH >= Math.Abs(h - startH) * startW;
+                    FitRatio(ratio, byWidth, ref w, ref h);
+                    break;
+            }
+
+            if (handle == 0 || handle == 6 || handle == 7) x = startL + startW - w;
+            if (handle == 0 || handle == 1 || handle == 2) y = startT + startH - h;
         }
 
         public void HideHandles()
